The waveOut wrapper can only start and stop. Stopping resets the device, which throws away everything already queued. The next play then asks the data source for a full set of fresh blocks, so the source's position moves on. A caller that only wants to hold the sound for a moment and carry on has no clean way to do it: the stretch that was queued is lost and playback restarts elsewhere.

I want a real pause and resume. Pausing should keep the queued audio, and resuming should continue from the exact sample where output stopped. Pausing should also be safe to combine with stop, play and changing the device.

Right now stop takes the lock, sets flgBusy and flgStop, and calls waveOutReset. That reset sends every queued header back to the callback as done. Because flgStop is set, the callback starts no refill; it only checks whether all headers are back and clears flgBusy. play then waits on flgBusy and reads each header back from lpWaveHdr. For every slot it calls m_makeNextData for a new block and queues them all again. So a stop followed by a play is not a pause. Whatever was queued is dropped, and the source is asked for bufnum new blocks.

With the default tone, the numbers are easy to see. nextWaveData builds 44100 * 100 / 1000 = 4410 samples per block, and the default bufnum is 3. That means up to 13230 samples, about 0.3 s, sit queued at any time. A stop followed by a play discards whatever part of those 0.3 s has not played yet. Then play pulls three more blocks. The comment in play already says that with myWavPlayer as the source, this advances its ring. For a caller that feeds its own buffer through m_makeNextData, the pause skips audio and the resume starts further along.

winmm already has the right tool for this: waveOutPause holds the output without returning any header, and waveOutRestart continues it. While the device is paused, no header finishes, so no MM_WOM_DONE arrives and the pool-thread refill never runs. The rotation just stops where it is and picks up again on restart. Nothing in the header handling has to change. The feature is mostly two new imports, a state flag, and public pause and resume methods that follow the lowercase style of stop and play.

The other way the code itself suggests is to build pause out of stop and remember some position. But the wrapper has no idea what position the source is at. It only pulls blocks, and after a reset the unplayed part of a header cannot be recovered. Any such attempt would duplicate or skip samples. Using the device's own pause keeps the exact sample position for free.

I'll keep the state in a new private field, flgPaused, next to flgBusy. init will set it to false explicitly, the same way it sets flgBusy, even though false is the default anyway. pause takes _locker so it cannot interleave with a pool item that is rewriting and re-queuing a header, or with play rebuilding the set. It does nothing if hWaveOut is still zero, if flgStop is set, or if the device is already paused. Only when waveOutPause returns MMSYSERR_NOERROR does it set flgPaused, so the flag never claims a pause the driver did not accept. Pausing a stopped device would have no visible effect, and it would leave a flag that the next play would have to undo, so skipping it is the simpler rule.

resume also takes the lock. It returns unless a handle is open and flgPaused is set. Then it calls waveOutRestart and clears the flag. Calling resume when nothing is paused does nothing.

I'll add a small isPaused method so a caller such as a player form can toggle one button. It is a method rather than a property to match the file, which exposes its behaviour through lowercase methods.

The interactions with the existing paths are where the care goes. If stop runs while the device is paused, waveOutReset returns every header as done, so flgBusy is cleared as before. The device, however, may still be in its paused state. I don't want the next play to queue three fresh blocks into a paused device and produce silence. So after the reset, stop checks flgPaused, calls waveOutRestart and clears the flag. Nothing is queued at that moment, so the restart plays nothing; it only leaves the device running. The flag is cleared inside the lock, so isPaused reports false after any stop.

play can also be called directly while paused, without a stop first. In that case the reused-handle branch sets flgStop and resets, and I release the pause right there in the same way, before any buffer is refilled. The writes further down then go to a running device. The flag cannot be set while hWaveOut is zero, so the branch that opens a new handle needs no check.

changeDevice calls stop before closing the handle whenever one is open, and the finalizer does the same. Both therefore inherit the release, and a new handle never starts with a stale flgPaused. Neither of them needs a change.

The callback path needs one thought. A pool item queued just before pause may still run after it. It takes the lock, sees flgStop false and the header back as DONE | PREPARED, and rewrites and queues that header. The header waits in the paused device and plays after resume, in the same order as before. That is what a pause should do.

One limit should be stated plainly: pause on a stopped device does nothing, and resume cannot restart a stream that stop has already ended. play is still the only way to start the stream again. Callers that use only stop and play, as myWavPlayer does now, see no difference. play still resets, refills and queues exactly as it does today, and the only new step runs when flgPaused is true, which can only happen after a call to pause.

For a test, the reflection-based suite can create the class and check that pause and resume before play leave isPaused false. After play, pause should make isPaused true, resume should make it false, and stop after pause should leave it false. On a machine with an output device, a source that counts how often m_makeNextData is called makes the main point testable. After play and pause, waiting longer than three block lengths, about 0.3 s with the tone settings, should add no calls. After resume, calls should start again.

I'll also add a sentence about pause and resume to the file's opening summary, which describes the state flags. I'll extend the comment on stop so it says that stop leaves a paused device running again.

@@ -5,6 +5,8 @@
  * the refill to a thread-pool item, which asks for the next block and queues that header again, so
  * blocks keep circulating until stop. Sample arrays are pinned, their GCHandle kept in dwUser;
  * flgStop and flgBusy coordinate stop, play and the callback, and _locker serialises header edits.
+ * pause and resume hold the device and let it continue with the headers it already has queued;
+ * flgPaused records that state, and stop or play release it before the headers are rebuilt.
  */
 using System;
 using System.Text;
@@ -53,6 +55,11 @@
         /// Set by stop until every header is back; play spins on it before touching the headers.
         /// </summary>
         private bool flgBusy;
+        /// <summary>
+        /// True from a successful pause until resume, stop or play; while set, the device keeps its
+        /// queued headers and sends no done messages, so no refill runs.
+        /// </summary>
+        private bool flgPaused;
         /// <summary>
         /// Zero until play opens the device, and again after changeDevice closes it.
         /// </summary>
@@ -222,6 +229,12 @@
         [DllImport("winmm.DLL", CharSet = CharSet.Unicode, EntryPoint = "waveOutReset", SetLastError = true, ThrowOnUnmappableChar = true)]
         private static extern win32wavOut.MMRESULT waveOutReset(IntPtr hwo);
 
+        [DllImport("winmm.DLL", CharSet = CharSet.Unicode, EntryPoint = "waveOutPause", SetLastError = true, ThrowOnUnmappableChar = true)]
+        private static extern win32wavOut.MMRESULT waveOutPause(IntPtr hwo);
+
+        [DllImport("winmm.DLL", CharSet = CharSet.Unicode, EntryPoint = "waveOutRestart", SetLastError = true, ThrowOnUnmappableChar = true)]
+        private static extern win32wavOut.MMRESULT waveOutRestart(IntPtr hwo);
+
         [DllImport("winmm.DLL", CharSet = CharSet.Ansi, EntryPoint = "waveOutGetDevCaps", SetLastError = true, ThrowOnUnmappableChar = true)]
         private static extern win32wavOut.MMRESULT waveOutGetDevCaps(uint uDeviceID, ref win32wavOut.WAVEOUTCAPS pwic, uint cbwic);
 
@@ -271,11 +284,19 @@
         public void stop()
         {
             // Neither closes the handle nor frees buffers; changeDevice and the finalizer do that.
+            // A paused device is restarted empty, so the next play is heard.
             lock (this._locker)
             {
                 this.flgBusy = true;
                 this.flgStop = true;
                 waveOutReset(this.hWaveOut);
+                if (this.flgPaused)
+                {
+                    // The reset has returned every header, so the restart plays nothing; it only
+                    // leaves the device running for the next play.
+                    waveOutRestart(this.hWaveOut);
+                    this.flgPaused = false;
+                }
                 if (this.hWaveOut == System.IntPtr.Zero || this.isAllHeaderDone())
                 {
                     this.flgBusy = false;
@@ -296,6 +317,51 @@
             }
 
             this.selectedDevice = select;
+        }
+
+        /// <summary>
+        /// Holds playback where it is without returning the queued headers, so resume continues
+        /// with the very next sample. Does nothing before play opens the device, after a stop, or
+        /// when already paused.
+        /// </summary>
+        public void pause()
+        {
+            lock (this._locker)
+            {
+                if (this.hWaveOut == System.IntPtr.Zero || this.flgStop || this.flgPaused)
+                {
+                    return;
+                }
+                if (waveOutPause(this.hWaveOut) == MMRESULT.MMSYSERR_NOERROR)
+                {
+                    this.flgPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused device from where pause held it; done messages and refills start
+        /// again as the queued headers finish. Does nothing when not paused.
+        /// </summary>
+        public void resume()
+        {
+            lock (this._locker)
+            {
+                if (this.hWaveOut == System.IntPtr.Zero || !this.flgPaused)
+                {
+                    return;
+                }
+                waveOutRestart(this.hWaveOut);
+                this.flgPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// True from a successful pause until resume, stop, play or changeDevice.
+        /// </summary>
+        public bool isPaused()
+        {
+            return this.flgPaused;
         }
 
         public void play() //配信
@@ -314,6 +380,13 @@
                     // refilled; its done messages are skipped by the callback and do not refill.
                     this.flgStop = true;
                     waveOutReset(this.hWaveOut);
+                    if (this.flgPaused)
+                    {
+                        // A paused device would hold the new blocks silently, so it is released
+                        // while nothing is queued.
+                        waveOutRestart(this.hWaveOut);
+                        this.flgPaused = false;
+                    }
                 }
                 // Each header gets a fresh block from m_makeNextData; with myWavPlayer as the
                 // source this advances its ring.
@@ -386,6 +459,7 @@
         private void init()
         {
             this.flgBusy = false;
+            this.flgPaused = false;
             // The default source is the 440 Hz tone, until a caller assigns its own.
             this.m_makeNextData = new win32wavOut.MakeNextData(this.nextWaveData);
             this.isFirst = true;
